StringCollator sorts a fixed set of eight ligature characters as if they were spelled out, for example 'Æ' as "AE", and callers have no say in that list. A language that files 'Ä' under "AE", or wants 'ß' treated as "sz", cannot be described. Let callers choose the text a character sorts as, including for the built-in ligatures. It should apply to comparison and index headings alike, and to strings already compared. Empty replacement text should be rejected. Collators that don't use this must sort exactly as now, and a character with its own entry must keep its own weights.

The knowledge that one character can sort as several is frozen into PrepareString. It calls HandleLigature eight times, each call naming a character and its replacement as literals. HandleLigature replaces the character throughout the string unless entryMap already holds it as an entry. The mechanism is sound and useful, but it only serves the characters someone thought of when writing those eight lines.

The need behind it is ordinary. Some conventions file 'Ä' as if it were "AE", and there are others for 'Ö', 'Ü' or 'å'. Today a caller can give such a character its own weights through an entry, but an entry carries one weight per level for one position. It cannot say that the character occupies two positions, the first weighing like A and the second like E. That is exactly what the ligature replacement does, so the missing piece is access to it.

Take "Ärger" with no entry for 'Ä' and nothing ignored. Under the present lines none of the eight calls matches, so the string goes on to entry matching unchanged, and 'Ä' probably falls back to the weighting for characters the collator doesn't know. Once 'Ä' is registered with "AE", the same input becomes "AErger", and the first two positions are matched as an ordinary A and E.

I want to turn the eight literals into data. A dictionary from character to replacement text, filled in the constructor with the same eight pairs, becomes the single source for the replacement, and a public AddExpansion method next to AddIgnore writes to it. The collator is already configured through small Add methods before use, so this matches how callers work with it.

One alternative is to keep HandleLigature and loop over the dictionary, calling it once per pair. I don't like that, because each replacement would run on the output of the previous one. If a caller maps 'ä' to "æ", the result would be "ae" or "æ" depending on which pair came first, and a Dictionary gives no promise about its order. With the eight fixed pairs this can't happen, since none of their replacement texts contains a ligature, but with caller data it can.

So PrepareString walks the original string once, appending to a StringBuilder either the character or its replacement, and never looks at replacement text again. The result depends only on the table, not on its order. It also gives a way to switch a built-in off: mapping 'æ' to "æ" leaves the character as it is, with no risk of looping. For the default table the single pass yields what the eight successive replacements yield.

Another alternative is to let an entry carry several sets of weights, which would allow 'Ä' and "AE" to differ at a lower level. That reaches into matching and comparison and changes what an entry is. The existing ligatures don't make that distinction: 'Æ' is turned into "AE" before any weight is looked up, so the two spellings are identical from there on. I keep that meaning for caller-supplied characters and document it as sorting as if the text had been written in place of the character.

The precedence of entries has to survive. HandleLigature skips the replacement when entryMap contains the ligature as an entry, so that it keeps its own weight. The small lookup helper that replaces it applies the same test to every character in the table, whether built in or supplied by the caller. The order of setup calls therefore doesn't matter before the first comparison: an entry for 'Ä' wins whether it comes before or after the expansion. The helper only builds the one-character string for that check when the table has a match, so most characters cost one dictionary lookup.

The order relative to ignored characters matters too. Expansion runs before the removal loop, and the comment there says an ignored 'E' also strips the E that came from 'Æ'. I leave that loop alone and keep expansion ahead of it. With 'E' ignored, "Æon" becomes "AEon" and then "Aon", both today and afterwards. It follows that ignoring a character which has an expansion doesn't remove it, because it is gone before the loop sees it. That already holds for the ligatures.

The cache needs care. Entry lists are kept per input string, so a string compared before its expansion is registered would keep its old order while new strings get the new one. Two strings in the same sort would then follow different rules. AddExpansion therefore clears the cache. That makes two comments untrue: the one saying cached lists are never evicted, and the one in AddIgnore saying that already compared strings keep their old entries. I correct both. I don't make AddIgnore clear the cache, since that would alter results for existing callers who haven't asked for it.

An empty replacement would quietly remove the character, which is the job of AddIgnore, and a null one would do the same, because appending null to a StringBuilder adds nothing. I reject both with an ArgumentException, the exception type the constructor and AddEntry already use for bad arguments. Registering a character a second time, or registering one of the eight ligatures, simply overwrites the earlier text. 'ß' is the natural case: "Straße" becomes "Strasse" today and by default, and "Strasze" once a caller asks for "sz".

GetIndexer benefits without any change to its code, since it prepares its argument the same way. The names index tool asks it for the heading of each name and upper-cases the answer, so a name starting with 'Ä' would land under the heading for A once that tool, or whatever configures its collator, registers the expansion. I add a sentence to its documentation, because that grouping is the effect people will see first. Nothing in how callers build or query a collator has to change for them to stay as they are.

The cost stays reasonable. Today every prepared string is scanned eight times for ligatures, though it allocates nothing when none is found. The new pass scans once but always builds a fresh string. For comparisons the result is cached per distinct input, so that happens once per string. I considered returning early when nothing in the string has an expansion, but it would add a second loop for a small gain.

Tests should first pin down the defaults: with entries for the plain letters, each of the eight ligatures compares equal to its spelled-out form, and one that has its own entry does not get expanded. Then 'Ä' with "AE" should compare equal to "AE" and be indexed like A. Further cases are an override of 'ß', a mapping of 'ä' to "æ" that stops there, an ignored 'E' inside a caller's expansion, an expansion registered after the same strings were already compared, and the exception for null and empty text.

@@ -76,8 +76,14 @@
 		private Entry defaultEntry;
 
 		/// <summary>
-		/// Entry lists are cached per input string and never evicted, so memory grows with every
-		/// distinct string compared.
+		/// The text that stands in for a single character before any entry is matched. A character
+		/// that is an entry itself is not replaced.
+		/// </summary>
+		private readonly Dictionary<char, string> expansions;
+
+		/// <summary>
+		/// Entry lists are cached per input string. Only AddExpansion clears them, so otherwise
+		/// memory grows with every distinct string compared.
 		/// </summary>
 		private readonly Dictionary<string, List<Entry>> cachedWordCollation =
 			new Dictionary<string, List<Entry>>(20000);//like a word cache
@@ -96,6 +102,18 @@
 			entryMap = new Dictionary<string, Entry>();
 			longestEntry = 0;
 			ignoreChars = "";
+			// Ligatures sort as their separate letters unless the caller decides otherwise.
+			expansions = new Dictionary<char, string>
+			{
+				{ 'Æ', "AE" },
+				{ 'æ', "ae" },
+				{ 'Œ', "OE" },
+				{ 'œ', "oe" },
+				{ 'Ĳ', "IJ" },
+				{ 'ĳ', "ij" },
+				{ 'ß', "ss" },
+				{ 'ᵫ', "ue" }
+			};
 			// Three weights regardless of the level count; Compare reads one weight per level, so
 			// more than three levels needs WhitespaceWeights set first.
 			whitespaceEntry = new Entry(null, new UInt16[] { 1, 1, 1 });
@@ -158,15 +176,38 @@
 		public void AddIgnore(char c)
 		{
 			// Cached entry lists are not cleared here, so strings already compared keep their old
-			// entries.
+			// entries until AddExpansion clears the cache.
 			ignoreChars += c.ToString();
+		}
+
+		/// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Makes a character sort as if the given text had been written in its place. This
+		/// replaces any expansion the character already has, including the built-in ones for
+		/// ligatures. A character that is added as an entry keeps its own weights instead.
+		/// </summary>
+		/// <param name="c">The character to expand.</param>
+		/// <param name="expansion">The text to sort it as. This text is not expanded again,
+		/// but ignored characters are removed from it.</param>
+		/// --------------------------------------------------------------------------------
+		public void AddExpansion(char c, string expansion)
+		{
+			// Removing a character altogether is what AddIgnore is for.
+			if (string.IsNullOrEmpty(expansion))
+				throw new ArgumentException("Expansion must not be empty");
+
+			expansions[c] = expansion;
+			// Strings already compared may contain the character, so their entry lists can't
+			// be kept.
+			cachedWordCollation.Clear();
 		}
 
 		/// --------------------------------------------------------------------------------
 		/// <summary>
 		/// Given a particular string, gets the entry string that has the same primary
 		/// weight as the start of the given string and the lowest weights of all such
-		/// entries.
+		/// entries. Expansions are applied first, so a character that has one is indexed
+		/// under the start of its expansion.
 		/// </summary>
 		/// <param name="str">The string.</param>
 		/// ------------------------------------------------------------------------
@@ -267,33 +308,23 @@
 
 		/// --------------------------------------------------------------------------------
 		/// <summary>
-		/// Handles the ligature.
-		/// </summary>
-		/// <param name="str">The original string.</param>
-		/// <param name="ligature">The ligature.</param>
-		/// <param name="expansion">The expansion.</param>
-		/// <returns>String with ligature replaced with expansion</returns>
-		/// --------------------------------------------------------------------------------
-		private string HandleLigature(string str, char ligature, string expansion)
-		{
-			// A ligature added as an entry keeps its own weight instead of being expanded.
-			if (str.IndexOf(ligature) >= 0)
-			{
-				string sLigatureString = ligature.ToString();
-				// Only make the expansion if they haven't supplied a string with the
-				// ligature character as an entry.
-				if (!entryMap.ContainsKey(sLigatureString))
-				{
-					return str.Replace(sLigatureString, expansion);
-				}
-			}
-
-			return str;
-		}
-
-		/// --------------------------------------------------------------------------------
-		/// <summary>
-		/// Expands ligatures and handles the ignore characters.
+		/// Looks up the text that takes the place of a character.
+		/// </summary>
+		/// <param name="c">The character.</param>
+		/// <param name="expansion">The expansion. Only use it when the result is true.</param>
+		/// <returns>True if the character has to be replaced with the expansion</returns>
+		/// --------------------------------------------------------------------------------
+		private bool TryGetExpansion(char c, out string expansion)
+		{
+			// Only make the expansion if they haven't supplied a string with the character as
+			// an entry. An entry keeps its own weight instead of being expanded.
+			return expansions.TryGetValue(c, out expansion) &&
+				!entryMap.ContainsKey(c.ToString());
+		}
+
+		/// --------------------------------------------------------------------------------
+		/// <summary>
+		/// Applies the expansions and handles the ignore characters.
 		/// </summary>
 		/// <param name="str">The string.</param>
 		/// <returns>The string with all ignore characters removed.</returns>
@@ -302,14 +333,18 @@
 		{
 			// Expansion runs before ignore-character removal, so an ignored 'E' also strips the E
 			// that came from 'Æ'.
-			str = HandleLigature(str, 'Æ', "AE");
-			str = HandleLigature(str, 'æ', "ae");
-			str = HandleLigature(str, 'Œ', "OE");
-			str = HandleLigature(str, 'œ', "oe");
-			str = HandleLigature(str, 'Ĳ', "IJ");
-			str = HandleLigature(str, 'ĳ', "ij");
-			str = HandleLigature(str, 'ß', "ss");
-			str = HandleLigature(str, 'ᵫ', "ue");
+			// A single pass over the original characters means that an expansion is never
+			// expanded again, whatever the order of the expansions.
+			StringBuilder expanded = new StringBuilder(str.Length);
+			foreach (char c in str)
+			{
+				string expansion;
+				if (TryGetExpansion(c, out expansion))
+					expanded.Append(expansion);
+				else
+					expanded.Append(c);
+			}
+			str = expanded.ToString();
 
 			// Remove characters to ignore.
 			for (int i = 0; i < ignoreChars.Length; i++)
